Pulling back on the stick (negative thrust) does not work as a brake or a reverse. Today negative thrust only drains engine power, and once power reaches zero the order of the two power updates lets it dip slightly below zero. That leaves a tiny backward push whose size depends on the frame time. Racers cannot scrub speed for a corner, and a stopped racer cannot back off a wall in any controlled way.

Negative thrust should brake firmly against forward travel, never flip the racer backwards by itself, and turn into a capped, frame-rate independent reverse near standstill. Other code needs to be able to read whether the racer is braking or reversing.

Input reaches the engine through SetInput, and Racer clamps both values to the range -1 to 1 before passing them on, so negative thrust is a real input. Inside Update that input is used in exactly one place. It is added to enginePower in the line that follows the decay step. Nothing else in the method looks at its sign: no force opposes forward travel and no reverse thrust exists.

How those two lines are ordered matters. The decay happens first and is floored with Mathf.Max(0, ...). Then thrust times accelerationPower times speedDragMultiplier times deltaTime is added, and only Mathf.Min(maxEnginePower, ...) caps that result. With positive thrust that is fine. With negative thrust the floor has already been applied, so the addition can push enginePower below zero.

Take full negative thrust at 50 frames a second: thrust -1, multiplier 1, deltaTime 0.02, accelerationPower 20, decelerationPower 10. Once power has drained, each step gives Max(0, 0 - 0.2) = 0 and then 0 - 0.4 = -0.4. The thrust block turns that into a backward force of 0.4 times the altitude curve. The next step floors it back to zero before subtracting again. The result is a permanent backward nudge equal to accelerationPower times deltaTime, so it doubles at 25 frames a second and halves at 100. That is an accident of ordering, not a reverse gear.

Before power has drained, the same input takes power down at 30 per second (10 decay plus 20 from the negative thrust). A racer at enginePower 45 therefore keeps getting forward engine force for a second and a half after the player pulls back. During that time the only thing slowing it beyond normal is drag.

I want three behaviours. Above a small forward speed, negative thrust brakes. Near standstill it reverses, up to a capped backward speed. Engine power must never go negative. I split thrust into a throttle part, Mathf.Max(0f, thrust), and a brake part, Mathf.Max(0f, -thrust). Only the throttle part feeds the gain line, so enginePower stays in the range 0 to maxEnginePower and the frame-dependent nudge is gone. The brake part joins the decay term as (decelerationPower + brakeInput * accelerationPower) inside the floored subtraction. Full brake still drains power at 30 per second as today, but the floor now really holds.

Draining power alone is too slow, so the brake part also adds a force against the direction of the track. I compute forwardSpeed as the dot product of velocity with forwardDirection, next to the projected velocities. While forwardSpeed is above reverseThreshold, brakePower times brakeInput times speedDragMultiplier is subtracted along forwardDirection. It uses speedDragMultiplier because braking is a kind of drag, and drag and the power rates already scale with that factor. The force is capped at forwardSpeed divided by the step, with deltaTime floored at float.Epsilon for a racer whose timeScale is zero. That way one step of braking can remove the remaining forward speed but never send the racer backwards.

I considered letting enginePower run negative on purpose and using it as the reverse. The ratchet against maxEnginePower, the stun scaling Racer applies to enginePower each frame, and every reader of engine power all assume it is non-negative, so I keep reverse as its own force.

Reverse applies when brake input is held, forwardSpeed is at or below reverseThreshold, thrustEnabled is true, and boostPower is zero. The magnitude is reversePower times brakeInput times speedMultiplier times (1 - shockPower) times the thrust altitude curve. That mirrors how forward thrust is scaled, so a shocked or airborne racer reverses weakly, just as it drives weakly. The force also fades linearly as backward speed approaches maxReverseSpeed. After integration, the backward component of velocity is clamped to maxReverseSpeed while reversing is held. The clamp sits after the existing three-times-maxSpeed cap and before CurrentSpeed is written, so the speed reported to Racer already respects it.

The placement of the brake and reverse section matters. I put it after the boost section and the boostNormal smoothing, just before the hover spring. At that point boostPower already reflects this frame's boost, so reverse cannot fight an active boost in the same step. Braking itself is not gated by thrustEnabled, so a racer with thrust disabled can still slow down. Reverse, like forward thrust, is gated. The doc comment on thrustEnabled now says that reverse is withheld and braking still acts.

Two outputs let effects and audio react: brakeNormal, equal to the brake input while the brake force is active and zero otherwise, and isReversing, readable publicly but settable only by the engine. Both are reset at the start of the section on every Update, so they never go stale. The four tuning values are plain fields with defaults: brakePower 40, reverseThreshold 2, reversePower 15 and maxReverseSpeed 10. VehicleStats has no such entries, so LoadStats and ApplyUpgrade leave them alone, and I correct the LoadStats summary to say so.

Worked examples use speedMultiplier 1, deltaTime 0.02 and enginePower 45. At forward speed 30 with full brake, today the only effects are power falling to 44.4 and forward drag of 0.02 × 900 = 18. With the change, power falls to the same 44.4, and on top of that a brake force of 40 acts. That is well under the cap of 30 / 0.02 = 1500, so the racer loses an extra 0.8 of speed per step. From a standstill with full brake, today's racer creeps backwards at 0.4 per second squared at this frame rate. With the change it gets a reverse force of 15 times the altitude curve, falling to 7.5 times the curve at backward speed 5 and to zero at 10.

Some edge cases follow from these choices. A racer sliding backwards down a slope faster than maxReverseSpeed is pulled back to that speed only while reverse is held. When the stick is released, the clamp stops acting. With maxReverseSpeed at zero or below, the headroom term is zero and the clamp uses a floor of zero, so reverse becomes a no-op rather than a forward shove. Steering is untouched because it pushes sideways and does not depend on travel direction.

Callers notice two differences. Negative thrust now brakes and reverses instead of creating the small frame-dependent backward push. enginePower can no longer go negative through the engine's own update. Positive thrust, zero thrust and every other force behave exactly as before.

A test should pin down several things. Full brake at speed never yields negative forwardSpeed in one step, even with a large deltaTime. enginePower stays at or above zero under held negative thrust. Reverse from rest settles at maxReverseSpeed no matter the frame rate. No reverse force appears while boostPower is above zero or while thrustEnabled is false. brakeNormal and isReversing return to their idle values once input is released.

@@ -35,8 +35,8 @@
     public float shockPower = 0f;
     public float stunPower = 0f;
     /// <summary>
-    /// When false, Update applies neither engine thrust nor the gravity-along-travel force; drag,
-    /// hover, boost and steering still act.
+    /// When false, Update applies neither engine thrust, reverse thrust nor the gravity-along-travel
+    /// force; drag, braking, hover, boost and steering still act.
     /// </summary>
     public bool thrustEnabled {get; set;}
 
@@ -75,6 +75,16 @@
     public float Steer;
 
     public float boostNormal;
+
+    /// <summary>
+    /// Brake input from 0 to 1 while negative thrust is braking forward travel; 0 otherwise,
+    /// including while reversing.
+    /// </summary>
+    public float brakeNormal;
+    /// <summary>
+    /// True while negative thrust is driving the racer backwards along the track.
+    /// </summary>
+    public bool isReversing {get; private set;}
     private float boostNormalVelocity;
     private float boostNormalSmoothing = 0.33f;
     #endregion
@@ -103,6 +113,24 @@
     public float speedMultiplier = 1f;
 
     /// <summary>
+    /// Deceleration against forward travel at full brake input, scaled like drag; it never pushes
+    /// the racer backwards on its own.
+    /// </summary>
+    public float brakePower = 40f;
+    /// <summary>
+    /// Forward speed at or below which held brake input turns into reverse thrust.
+    /// </summary>
+    public float reverseThreshold = 2f;
+    /// <summary>
+    /// Backward acceleration along the track at full reverse input, scaled like engine thrust.
+    /// </summary>
+    public float reversePower = 15f;
+    /// <summary>
+    /// Highest backward speed along the track while reverse is held.
+    /// </summary>
+    public float maxReverseSpeed = 10f;
+
+    /// <summary>
     /// Stage 0 level, built in ReloadConfig from level 2 with zero speed and neutral hover.
     /// </summary>
     private VehicleStats.BoostLevel boost0;
@@ -175,8 +203,8 @@
     }
 
     /// <summary>
-    /// Replaces handling stats and boost levels 1 to 3; maxSpeed, speedMultiplier, stabilityDropoff
-    /// and overpowerLimit are left alone.
+    /// Replaces handling stats and boost levels 1 to 3; maxSpeed, speedMultiplier, stabilityDropoff,
+    /// overpowerLimit and the brake and reverse settings are left alone.
     /// </summary>
     public void LoadStats(VehicleStats stats) {
         linearDrag = stats.linearDrag;
@@ -253,6 +281,8 @@
         Vector3 sideVelocity = Vector3.Project(velocity, sideDirection);
         Vector3 normalizedForwardVelocity = Vector3.Project(normalizedVelocity, forwardDirection);
         Vector3 normalizedSideVelocity = Vector3.Project(normalizedVelocity, sideDirection);
+        // Signed speed along the track: positive moving forward, negative moving backwards.
+        float forwardSpeed = Vector3.Dot(velocity, forwardDirection);
         
         // stability
         stabilityNormal -= deltaTime * stabilityDropoff;
@@ -305,11 +335,15 @@
         // 0.9 damps it slightly.
         rigidbody.angularVelocity = newAngularVelocity / deltaTime * 0.9f;
 
-        // Power decays first, floored at 0, then gains with thrust up to maxEnginePower: with
-        // decelerationPower 10, accelerationPower 20, multiplier 1 and full thrust it rises 10 per
-        // second, and with no thrust it falls 10 per second.
-        enginePower = Mathf.Max(0, enginePower - decelerationPower * speedDragMultiplier * deltaTime);
-        enginePower = Mathf.Min(maxEnginePower, enginePower + (thrust * accelerationPower * speedDragMultiplier * deltaTime));
+        // Positive thrust is throttle and negative thrust is brake input, so power never goes
+        // below 0. Power decays first, faster while braking, floored at 0, then gains with throttle
+        // up to maxEnginePower: with decelerationPower 10, accelerationPower 20, multiplier 1 and
+        // full thrust it rises 10 per second, with no thrust it falls 10 per second and at full
+        // brake 30 per second.
+        float throttle = Mathf.Max(0f, thrust);
+        float brakeInput = Mathf.Max(0f, -thrust);
+        enginePower = Mathf.Max(0, enginePower - (decelerationPower + brakeInput * accelerationPower) * speedDragMultiplier * deltaTime);
+        enginePower = Mathf.Min(maxEnginePower, enginePower + (throttle * accelerationPower * speedDragMultiplier * deltaTime));
 
         if(thrustEnabled) {            
             Vector3 addedForward = forwardDirection * enginePower;
@@ -373,6 +407,30 @@
         }
         boostNormal = Mathf.SmoothDamp(boostNormal, normalIntensity, ref boostNormalVelocity, boostNormalSmoothing);
 
+        // Braking and reverse: negative thrust slows forward travel, and near a standstill it
+        // turns into reverse thrust instead.
+        brakeNormal = 0f;
+        bool reversing = false;
+        if(brakeInput > 0f) {
+            if(forwardSpeed > reverseThreshold) {
+                // Braking opposes forward travel along the track but never removes more than the
+                // forward speed left this step, so it cannot push the racer backwards by itself.
+                float brakeAcceleration = brakePower * brakeInput * speedDragMultiplier;
+                brakeAcceleration = Mathf.Min(brakeAcceleration, forwardSpeed / Mathf.Max(deltaTime, float.Epsilon));
+                accelerationForce -= forwardDirection * brakeAcceleration;
+                brakeNormal = brakeInput;
+            } else if(thrustEnabled && boostPower <= 0f) {
+                // Reverse thrust fades out as backward speed approaches maxReverseSpeed and, like
+                // the engine, weakens with altitude and shock.
+                float backwardSpeed = Mathf.Max(0f, -forwardSpeed);
+                float reverseHeadroom = maxReverseSpeed > 0f ? Mathf.Clamp01(1f - backwardSpeed / maxReverseSpeed) : 0f;
+                float reverseForceMod = racer.thrustAltitudeCurve.Evaluate(surfaceInfo.distance);
+                accelerationForce -= forwardDirection * reversePower * brakeInput * reverseHeadroom * reverseForceMod * speedMultiplier * (1 - shockPower);
+                reversing = true;
+            }
+        }
+        isReversing = reversing;
+
         // Hover spring pushes along the surface normal by hoverPowerCurve at the current height,
         // minus the velocity along the normal scaled by hoverDampingCurve so bouncing dies out;
         // boost levels change it through engineHover.
@@ -398,6 +456,15 @@
         if(newMagnitude > maxSpeed * 3f) {
             rigidbody.velocity = rigidbody.velocity/newMagnitude * maxSpeed * 3f;
             newMagnitude = maxSpeed * 3f;
+        }
+        // While reverse is held, speed backwards along the track is capped at maxReverseSpeed.
+        if(reversing) {
+            float reverseCap = Mathf.Max(0f, maxReverseSpeed);
+            Vector3 clampedVelocity = rigidbody.velocity;
+            float newBackwardSpeed = -Vector3.Dot(clampedVelocity, forwardDirection);
+            if(newBackwardSpeed > reverseCap) {
+                rigidbody.velocity = clampedVelocity + forwardDirection * (newBackwardSpeed - reverseCap);
+            }
         }
         racer.CurrentSpeed = rigidbody.velocity.magnitude;
         
@@ -470,6 +537,10 @@
         }
     }
 
+    /// <summary>
+    /// Positive thrust feeds engine power; negative thrust brakes while moving forward faster than
+    /// reverseThreshold and reverses below it. Steer pushes right when positive.
+    /// </summary>
     public void SetInput(float thrust, float steer) {
         this.thrust = thrust;
         this.steer = steer;
